Some Checkpoint options can come back from the registry in a form nobody can use. A stored number that matches no checkpoint or verification mode is handed out as if it were a real mode, and a search pattern with no entry in it, such as an empty text or only separators, is stored and returned as it is. In all these cases callers should get the option's usual default, and a pattern without any entry, including one emptied by the character filter, should be saved as the default. Valid values must read and save as today.

Reading Mode fetches an int with 0 as the default and casts it straight to CheckpointMode. AutoEnabledMode does the same with 2 and VerificationMode. A C# cast from int to an enum never fails, so the default only helps when the value is absent. Once any number is present it is trusted, and a leftover or hand-altered one becomes an enum value that no member names.

That hurts callers quietly. One settings view model compares the checkpoint mode with CheckpointMode.ARCHIVE, and code like that treats an unnamed value as simply not equal to whatever it asks about. Nothing fails, yet no mode is really chosen. With 99 stored under Mode, the present lines return (CheckpointMode)99. I want the same result an unset option gives, which is the mode whose number is 0. With -1 stored under AutoEnabledMode, the present lines return (VerificationMode)(-1), and I want the mode whose number is 2.

The search pattern has the same weakness in another shape. The read passes its default to GetRegistryValueSpecialization, which probably covers only a missing value, so a stored empty text comes back empty. The write does guard against null or empty input, but it checks before CharacterFormatting runs. An input made only of characters that the filter drops passes the check, gets reduced to nothing and is stored as an empty pattern. An input of " ; " also passes, since it isn't empty, although it holds no entry at all.

So the rule I settle on is that an unusable value behaves like a missing one. The file already leans this way, because an empty pattern is turned into the default on writing. The obvious alternative is to throw when a stored number is unknown. I reject it because a settings read probably happens while a screen is being built, and one bad registry value shouldn't stop that when a sensible default exists. It would also give callers an exception they have no reason to expect today.

For the two modes I put the fetch, the check and the fallback into one private generic method, GetEnumValue, constrained to enum types. It converts the stored int with Enum.ToObject, asks Enum.IsDefined about the result, and otherwise returns the default converted the same way. I pass the enum value itself to Enum.IsDefined and not the raw int, since the int form throws if an enum's underlying type is something other than int. Writing the check out in both branches would be shorter at first, but the two copies could drift apart.

Enum.IsDefined has one well-known trap: it returns false for a combination of flags. The names CheckpointMode and VerificationMode suggest plain choices of one member, and the code treats them so, but I still have to check that neither is declared as a flag set. I also have to check that 0 and 2 are named members. If one of them weren't, GetEnumValue would still return that default unchanged, so an unset option would read exactly as it does now.

For the pattern I add PatternOrDefault, which splits the text at semicolons and returns it untouched as soon as one piece is more than white space. The default text itself uses semicolons between its entries, so that is the separator to go by. I deliberately don't trim entries, drop blank ones between real ones or remove duplicates. A pattern such as "A*_*;;CANON" comes back character for character as it was stored, because tidying what a user typed is a different wish and would change values that work today. The check only asks whether there is anything to search for.

Both directions go through that one method. The write still skips the filter for null or empty input, as it does now, and then applies PatternOrDefault to whatever it has at the end, so the check comes after filtering instead of before it. Null and empty input still end up as the default text. That text currently stands in the read and again in the write, with a comment asking people to change both together. Making it a constant removes the need for that warning, and the two mode defaults become constants next to it.

Nothing in the registry layout moves: the value names, the int form of the modes and the defaults stay. A read doesn't repair the stored value either; it only returns something usable, and the bad number or text remains until the next save. I leave the writing of modes alone, because a caller can only pass an unnamed member by casting a number on purpose, and the read now copes with that too. The header comment describes the old read and write behaviour, so it has to say what happens now.

Tests should pin down that Mode stored as 99 reads as 0 and AutoEnabledMode stored as -1 reads as 2, while every named member survives a save and a read. For the pattern, a stored empty text and a stored ";;" should both read as the default, and saving " ; " or a text made only of forbidden characters should store it. One more case should confirm that "A*_*;;CANON" placed in the registry reads back unchanged, so that nobody later turns the check into a clean-up by accident.

@@ -1,10 +1,10 @@
 /*
  * Stores checkpoint options as five registry values under this setting, chosen by a
  * case-insensitive detail string: two booleans, two enums and a search pattern. Enum values are
- * kept as int. Reads fetch an int, cast it to CheckpointMode or VerificationMode and convert it to
- * T, while writes convert the enum back to int. The pattern write mirrors the read default: null
- * or empty input stores that default, and other text is filtered by CharacterFormatting before it
- * is stored.
+ * kept as int. Reads fetch an int and turn it into a CheckpointMode or VerificationMode, using the
+ * default when no member has that number, while writes convert the enum back to int. The pattern
+ * falls back to its default in both directions: a read does so when the stored text holds no
+ * entry, a write when nothing is left of the input after CharacterFormatting has filtered it.
  */
 using Resources.Types;
 using FenleNex.Win.SharedDependencies.Utilities.Formatting;
@@ -15,6 +15,38 @@
 {
   internal class Checkpoint : SpecificSettingBase
   {
+    // Used for missing values and for stored values that cannot be used.
+    private const int DefaultMode = 0;
+    private const int DefaultAutoEnabledMode = 2;
+    private const string DefaultSearchPattern = "UNTITLED;ARRI UDF;A*_*;B*_*;CANON";
+
+    /// <summary>
+    /// Reads an enum stored as int, returns the default if no member has the stored number
+    /// </summary>
+    private TEnum GetEnumValue<TEnum>(int defaultValue, string valueName) where TEnum : struct, Enum
+    {
+      int storedValue = GetRegistryValueSpecialization<int>(defaultValue, valueName);
+      var value = (TEnum)Enum.ToObject(typeof(TEnum), storedValue);
+      if (Enum.IsDefined(typeof(TEnum), value))
+        return value;
+      return (TEnum)Enum.ToObject(typeof(TEnum), defaultValue);
+    }
+
+    /// <summary>
+    /// Returns the pattern unchanged if it holds at least one entry, otherwise the default pattern
+    /// </summary>
+    private static string PatternOrDefault(string? pattern)
+    {
+      if (pattern == null)
+        return DefaultSearchPattern;
+      foreach (string entry in pattern.Split(';'))
+      {
+        if (!string.IsNullOrWhiteSpace(entry))
+          return pattern;
+      }
+      return DefaultSearchPattern;
+    }
+
     /// <summary>
     /// Returns the value related to the setting
     /// </summary>
@@ -29,22 +61,23 @@
           return GetRegistryValueSpecialization<T>((T)Convert.ChangeType(false, typeof(T)), "Enabled");
         case "MODE":
           ValidateIsOfType<T>(typeof(CheckpointMode));
-          // A missing value reads as 0. The int is cast without a range check, so any stored int
-          // becomes a CheckpointMode, even one that no member names.
-          var aMode = (CheckpointMode)GetRegistryValueSpecialization<int>(0, "Mode");
+          // A missing value reads as 0, and so does a stored int that no member names.
+          var aMode = GetEnumValue<CheckpointMode>(DefaultMode, "Mode");
           return (T)Convert.ChangeType((CheckpointMode)aMode, typeof(T));
         case "AUTOENABLED":
           ValidateIsBoolean<T>();
           return GetRegistryValueSpecialization<T>((T)Convert.ChangeType(false, typeof(T)), "AutoEnabled");
         case "AUTOENABLEDMODE":
           ValidateIsOfType<T>(typeof(VerificationMode));
-          // The default here is 2 rather than 0, so an unset AutoEnabledMode reads as the
-          // VerificationMode whose underlying value is 2.
-          var aAutoMode = (VerificationMode)GetRegistryValueSpecialization<int>(2, "AutoEnabledMode");
+          // The default here is 2 rather than 0, so an unset or unknown AutoEnabledMode reads as
+          // the VerificationMode whose underlying value is 2.
+          var aAutoMode = GetEnumValue<VerificationMode>(DefaultAutoEnabledMode, "AutoEnabledMode");
           return (T)Convert.ChangeType((VerificationMode)aAutoMode, typeof(T));
         case "AUTOENABLEDSEARCHPATTERN":
           ValidateIsString<T>();
-          return GetRegistryValueSpecialization<T>((T)Convert.ChangeType((string)"UNTITLED;ARRI UDF;A*_*;B*_*;CANON", typeof(T)), "AutoEnabledSearchPattern");
+          // A stored text without any entry reads like a missing one.
+          var aPattern = GetRegistryValueSpecialization<string>(DefaultSearchPattern, "AutoEnabledSearchPattern");
+          return (T)Convert.ChangeType(PatternOrDefault(aPattern), typeof(T));
       }
 
       ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
@@ -80,11 +113,11 @@
           return;
         case "AUTOENABLEDSEARCHPATTERN":
           ValidateIsString<T>();
-          // This is the same literal as the read default, so both must be changed together.
-          if (newValue == null || string.IsNullOrEmpty(newValue.ToString()))
-            SetRegistryKeyValue("UNTITLED;ARRI UDF;A*_*;B*_*;CANON", "AutoEnabledSearchPattern");
-          else
-            SetRegistryKeyValue(CharacterFormatting.RemoveForbiddenFolderCharactersExceptWildCard(newValue.ToString(), true), "AutoEnabledSearchPattern");
+          // The filter can leave a text without any entry, so the default is applied after it.
+          string? aNewPattern = newValue?.ToString();
+          if (!string.IsNullOrEmpty(aNewPattern))
+            aNewPattern = CharacterFormatting.RemoveForbiddenFolderCharactersExceptWildCard(aNewPattern, true);
+          SetRegistryKeyValue(PatternOrDefault(aNewPattern), "AutoEnabledSearchPattern");
           return;
       }
 
